The clock is always drawn centred on the primary screen. The only shift is the fixed 50-unit lift of the HH:MM:SS row, so a user cannot move the clock, for example to a corner or away from other windows. Please add a user-settable horizontal and vertical displacement from the centre that works the same way in all three layouts. Callers that never set it must get exactly the points they get today. In the army layout, the minute and second rows must stay aligned with the hour digits when the clock is moved. Non-numeric values should be refused.

Each of the three start-point methods computes the layout's top-left corner the same way. It takes half the free screen space, (MetSta.XScreenSize - XWatchSize) / 2 and (MetSta.YScreenSize - YWatchSize) / 2, and adds a local diffX and diffY. Those locals are constants. They are zero in the HH:MM and army layouts, and in HH:MM:SS diffY is -(40 + 10). Nothing outside the class can influence them, so the position of the clock is fixed by the screen size and the layout. The locals look like a placeholder for exactly this kind of displacement; they simply never got a source.

The natural home for the new setting is this class itself rather than WatchParam. Callers already configure the object by assigning wp and then calling GetWatchPoints. One of them uses an object initializer, and another calls GetWatchPoints a second time, probably after settings change. Two public double properties, XOffset and YOffset, fit that pattern. They default to zero, so the existing initializer and the plain construction keep working untouched, and a caller can set new values between calls. The values are read on every call and are not copied at construction the way the k_ coefficients are. That difference is worth a comment in GetWatchPoints, since the k_ fields behave the other way.

I could add XOffset and YOffset separately into each of the three pairs of start-point lines. That would repeat the same centring formula a third time with one more term, and the next change would have to touch all three again. Instead I put the centring into one private helper, GetWatchOrigin(diffX, diffY). It returns the top-left point of the whole layout: the centred position plus the layout's own diff plus the user offset. Each start-point method then takes XStartPoint and YStartPoint from that point and walks right exactly as it does now. I keep the diffX and diffY locals where they are, because HH:MM:SS really has its own built-in lift and the other two read more uniformly with the same shape.

The order of evaluation matters for keeping today's results bit for bit. The helper computes ((screen - size) / 2 + diff) + offset. With a zero offset, adding 0.0 to a finite double returns the same double. So every start point for a caller that never sets the offsets is identical to the present value, not just close to it.

The army layout is where the current code would go wrong once a vertical shift exists. The hour digits start at (YScreenSize - YWatchSize) / 2 + diffY. The dividing line between the minute and second rows, Y0, is computed as (MetSta.YScreenSize + diffY) / 2, which applies only half of diffY. Today diffY is zero, so the rows happen to line up with the hours. Any non-zero vertical shift fed through that formula would move the hours by the full amount but the small rows by half of it. I replace Y0 with MetSta.YScreenSize / 2 + diffY + YOffset. That is the vertical centre of the hour digits, because YWatchSize equals SegYSizeVal in this layout. With both shifts at zero it equals the current (YScreenSize + 0) / 2 exactly. The comment above Y0 currently calls it the screen's vertical centre, and that becomes false, so I reword it. The worked example below it is still correct for a screen height of 1080 with no offset, and I say so explicitly.

A worked example for the army layout uses screen height 1080 and SegY 64, with the coefficients implied by the existing example: minutes are 0.4 of SegY tall and the gap is 0.2. Today Y0 is 540, the hours span 508 to 572, the minutes 508 to 533.6 and the seconds 546.4 to 572. With YOffset 100 under the new lines, the hours start at 508 + 100 = 608 and Y0 is 640. The minutes start at 640 - 6.4 - 25.6 = 608 and the seconds at 646.4, ending at 672, which is where the hours end. Had I put the offset into the origin alone and left Y0 as it is, Y0 would stay at 540 and the small rows would sit 100 units above the hours.

For HH:MM, the existing comment uses a 1920-wide screen and a width of 260. H0 starts at 830, and H1, Col0, M0 and M1 follow at 888, 936, 984 and 1042. With XOffset -100 every one of those drops by 100: H0 at 730 and M1 at 942, with the right edge of M1 at 990. The steps between positions are unchanged because they still add SegXSizeVal and SegStretchVal to XStartPoint. I extend that comment with the offset case so it stays an accurate description.

In HH:MM:SS the user offset is added on top of the built-in -50, not in place of it. YOffset 0 keeps today's placement 50 units above the centre, and YOffset 50 brings the row back onto the centre line. I note that in the existing comment. The comment also says the other layouts use no offset, which will be misleading once "offset" means the user setting, so it becomes "no built-in shift".

The sign convention follows WPF: positive XOffset moves right and positive YOffset moves down. The HH:MM:SS comment already explains that y grows downward, and the property documentation states it again so a caller does not have to guess.

Validation is worth having here specifically because of how the points are used. A NaN or infinite offset would flow silently into all twelve points of every position and give DrawWatch nothing sensible to draw. So the setters reject non-finite values with ArgumentOutOfRangeException, naming the property and carrying the rejected value. System is already imported, so no new using is needed. Finite values of any size are accepted, including ones that push the clock partly off screen. Clamping to the screen would need assumptions about the slant, because point 6 lies left of the start by SegY times tan of the angle, and that is not what was asked.

Nothing else in the class changes. GetWatchElementPoints still receives each start point and builds the same twelve points relative to it. Because every point is an offset from its start point, the whole digit moves rigidly with it, colon dots included. The sizes, the k_ coefficients and the layout selection in GetWatchPoints are untouched. The file header gets one sentence saying the clock can be displaced and is centred by default, because it currently describes the placement as centred without qualification.

Tests should pin several things. Constructing the object as the existing test does, without touching the offsets, must produce exactly the same points as before in all three layouts. Setting XOffset and YOffset must shift every point of every filled list by exactly those amounts. In the army layout with a non-zero YOffset, the top of M0 must equal the top of H0, and the bottom of S0 must equal the bottom of H0. Assigning NaN or an infinity to either property must throw ArgumentOutOfRangeException and leave the previous value in place.

A subtle point about the last case: the setter computes the checked value before assigning, so a throwing call leaves the backing field unchanged. Later GetWatchPoints calls therefore keep using the last valid offset.

@@ -6,6 +6,8 @@
  * GetWatchElementPoints. The segment size, stretch and angle values in wp drive every coordinate,
  * and the army layout shrinks minutes and seconds by the MetSta coefficients and stacks them
  * beside the hours.
+ * The whole clock can be moved away from the screen centre by XOffset and YOffset; both default
+ * to zero, which keeps the centred placement.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,38 @@
         /// </summary>
         public WatchParam wp { get; set; }
 
+        /// <summary>
+        /// Horizontal shift of the whole clock from the centre of the primary screen, in the same
+        /// units as the segment sizes; positive values move it right. Zero keeps the clock centred,
+        /// which is what callers that never set it get.
+        /// </summary>
+        public double XOffset
+        {
+            get { return xOffset; }
+            set { xOffset = CheckOffset(value, nameof(XOffset)); }
+        }
+        private double xOffset = 0;
+
+        /// <summary>
+        /// Vertical shift of the whole clock from the centre of the primary screen; positive values
+        /// move it down, since WPF y grows downward. It is added on top of any shift a layout has
+        /// of its own.
+        /// </summary>
+        public double YOffset
+        {
+            get { return yOffset; }
+            set { yOffset = CheckOffset(value, nameof(YOffset)); }
+        }
+        private double yOffset = 0;
+
+        private static double CheckOffset(double value, string name)
+        {
+            // A NaN or infinite offset would spread into every point of every position.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "Offset must be a finite number.");
+            return value;
+        }
+
         // Координаты колонок отсчета часов от левого угла экрана
         private double XWatchSize = 0;
         /// <summary>
@@ -87,6 +121,8 @@
             // The flags are tested in this order, so when more than one is true the first wins:
             // IsHHMM over IsHHMMSS over IsArmyWatch. With none true, no points are computed after
             // the clear.
+            // XOffset and YOffset are read on every call, unlike the k_ coefficients, so a changed
+            // offset takes effect on the next call.
             if (wp.IsHHMM)
                 HHMMWatch();
             else if (wp.IsHHMMSS)
@@ -125,16 +161,30 @@
             YWatchSize = wp.SegYSizeVal;
         }
 
+        /// <summary>
+        /// Top-left corner of the whole layout: centred on the primary screen by XWatchSize and
+        /// YWatchSize, then moved by the layout's own diffX and diffY and by XOffset and YOffset.
+        /// The layout's size method must have run first.
+        /// </summary>
+        private Point GetWatchOrigin(double diffX, double diffY)
+        {
+            double x = (MetSta.XScreenSize - XWatchSize) / 2 + diffX + XOffset;
+            double y = (MetSta.YScreenSize - YWatchSize) / 2 + diffY + YOffset;
+            return new Point(x, y);
+        }
+
         private void GetHHMMWatchStartPoints()
         {
             double diffX = 0;
             double diffY = 0;
 
-            // Centring example: on a 1920-wide screen with width 260, H0 starts at (1920 - 260) /
-            // 2 = 830; the steps below give H1 888, Col0 936, M0 984, M1 1042, and M1 ends at
-            // 1090, exactly 260 past H0.
-            double XStartPoint = (MetSta.XScreenSize - XWatchSize) / 2 + diffX;
-            double YStartPoint = (MetSta.YScreenSize - YWatchSize) / 2 + diffY;
+            // Centring example: on a 1920-wide screen with width 260 and no offset, H0 starts at
+            // (1920 - 260) / 2 = 830; the steps below give H1 888, Col0 936, M0 984, M1 1042, and
+            // M1 ends at 1090, exactly 260 past H0. With XOffset -100 every position moves left by
+            // 100, so H0 starts at 730 and M1 ends at 990.
+            Point origin = GetWatchOrigin(diffX, diffY);
+            double XStartPoint = origin.X;
+            double YStartPoint = origin.Y;
             H0StartPoint = new Point(XStartPoint, YStartPoint);
 
             XStartPoint += (wp.SegXSizeVal + wp.SegStretchVal); 
@@ -182,11 +232,13 @@
         {
             double diffX = 0;
             // Moves the row 50 units up from the vertical centre, since WPF y grows downward; the
-            // other layouts use no offset.
+            // other layouts use no built-in shift. YOffset is added on top of it, so YOffset 0
+            // keeps the row 50 units above the centre and YOffset 50 puts it back on the centre.
             double diffY = -(40 + 10);
 
-            double XStartPoint = (MetSta.XScreenSize - XWatchSize) / 2 + diffX;
-            double YStartPoint = (MetSta.YScreenSize - YWatchSize) / 2 + diffY;
+            Point origin = GetWatchOrigin(diffX, diffY);
+            double XStartPoint = origin.X;
+            double YStartPoint = origin.Y;
             H0StartPoint = new Point(XStartPoint, YStartPoint);
 
             XStartPoint += (wp.SegXSizeVal + wp.SegStretchVal);   // Stretch - между "0" и "1" часов
@@ -262,23 +314,26 @@
             double diffX = 0;
             double diffY = 0;
 
-            double XStartPoint = (MetSta.XScreenSize - XWatchSize) / 2 + diffX;
-            double YStartPoint = (MetSta.YScreenSize - YWatchSize) / 2 + diffY;
+            Point origin = GetWatchOrigin(diffX, diffY);
+            double XStartPoint = origin.X;
+            double YStartPoint = origin.Y;
             H0StartPoint = new Point(XStartPoint, YStartPoint);
 
 
             XStartPoint += (wp.SegXSizeVal + wp.SegStretchVal);
             H1StartPoint = new Point(XStartPoint, YStartPoint);
 
-            // Y0 is the screen's vertical centre, the dividing line between the minute row above
-            // and the second row below.
-            double Y0 = (MetSta.YScreenSize + diffY) / 2;
+            // Y0 is the vertical centre of the hour digits, the dividing line between the minute
+            // row above and the second row below. It takes the full diffY and YOffset, as the hours
+            // do, so the small rows move together with the hours.
+            double Y0 = MetSta.YScreenSize / 2 + diffY + YOffset;
 
             XStartPoint += (wp.SegXSizeVal + H_MMSSVal);                                // M0
             // The minute row ends half of MS_Y_Val above Y0 and the seconds start half of it
-            // below, leaving a gap of MS_Y_Val. Example with screen height 1080 and SegY 64: Y0 is
-            // 540, minutes span 508 to 533.6 and seconds 546.4 to 572, the same 508 to 572 as the
-            // hours, because 0.4 + 0.2 + 0.4 of SegY fills it.
+            // below, leaving a gap of MS_Y_Val. Example with screen height 1080, SegY 64 and no
+            // offset: Y0 is 540, minutes span 508 to 533.6 and seconds 546.4 to 572, the same 508
+            // to 572 as the hours, because 0.4 + 0.2 + 0.4 of SegY fills it. With YOffset 100 all
+            // of these move down by 100: Y0 is 640 and the hours span 608 to 672.
             YStartPoint = Y0 - k_MS_Y_Val * wp.SegYSizeVal / 2 - M0M1YVal;   
             M0StartPoint = new Point(XStartPoint, YStartPoint);
 
